The method-selection tab gives no idea how many methods the current search and filter toggles actually match. "Enable visible" and "Disable visible" act on every match, including methods hidden in collapsed classes, so users click them blind. They also stay clickable when they would change nothing. Clicking "Disable visible" with nothing selected still flags the selection as changed and highlights Apply, which restarts profiling for no reason. The tab should show how many methods match, how many of those are selected and how many are unavailable. Bulk actions that would do nothing should be unavailable.

The selection tab draws three toolbar rows and then a virtualised list. The first row holds "Load list"/"Refresh list", "Enable visible", "Disable visible", "Disable all" and "Apply selection". The second holds the two filter toggles and "Expand all"/"Collapse all". The third holds the search field and "Clear". "Enable visible" and "Disable visible" call SetFilteredSelection. That method walks every entry of _methodsByKey that passes PassesSelectionFilters, sets or clears Selected, and then calls SelectionChanged without checking anything. SelectionChanged unconditionally sets _selectionDirty to true, and _selectionDirty is what enables "Apply selection", gives it the accent style and shows "Selection has changed".

That is the weakness I want to fix. Say "Selected only" is on and nothing is selected, so nothing matches. A click on "Disable visible" still runs SelectionChanged, and the tab claims the selection has changed. The Apply tooltip says it restarts active profiling with fresh statistics and call contexts, so following that prompt throws away data for nothing. The same happens when every match is already enabled and the user presses "Enable visible" again. The deeper gap is that the user cannot see what these buttons will touch. They act on methods inside collapsed classes too, as the "Enable visible" tooltip says. The tree only shows "(selected/total)" per group, module or class row, and nothing totals the matches.

The wanted outcome has three parts. First, a short summary of the filtered set next to the search field. Second, the two visible-only buttons are enabled only when they would actually change a selection. Third, a SetFilteredSelection that does not mark the selection dirty when it changed nothing.

For the counts, the natural place is RebuildSelectionRowsIfNeeded. It already builds `filtered`, the list of entries passing PassesSelectionFilters, once per change, guarded by _selectionRowsDirty. FiltersChanged, SelectionChanged, ExpandPathsToSelected and SetSelectionExpansion all go through MarkSelectionRowsDirty. So any change to filters or selection made in this part of the class forces a rebuild before the counts are read again. Loading or refreshing the list probably marks the rows dirty as well, but that still has to be checked. I considered recomputing the counts in DrawSelectionTab every time it is drawn. That would rescan every method on every IMGUI event, once per Layout and once per Repaint, which is exactly what the dirty-flag design of the rows avoids. I store four integers in new private fields of this partial class: the matching count, how many matches are selected, how many are unavailable, and how many are available but unselected. The last one is what "Enable visible" could turn on. The counting loop runs once over `filtered`.

That raises an ordering problem. Today RebuildSelectionRowsIfNeeded is only called just before the scroll view, after all three toolbar rows. The buttons would read counts from the previous rebuild. So DrawSelectionTab also calls it at the very top. The search row can change _search or clear it, and FiltersChanged marks the rows dirty, so the rebuild also runs again right before the summary label is drawn. That way the summary reflects a search typed in the same event. The existing call before the scroll view stays where it is. Its comment about rebuilding before sizing the scroll content stays true. It is simply a no-op when nothing changed since the earlier call. A toggle clicked inside a row during the list pass marks the rows dirty again, and the next event picks that up, as it already does for the rows themselves.

Enabling rules come straight from what SetFilteredSelection does. Enabling skips entries with an UnsupportedReason, so "Enable visible" can only change something when a match is available and unselected. That count must be above zero. Disabling clears every match, unavailable ones included, so "Disable visible" can change something exactly when a match is selected. Both stay gated on controlsEnabled, so the IsTransitioning rule is untouched. "Disable all" sits right after them and used to inherit `GUI.enabled = controlsEnabled`. I restore that assignment before it, so its enabled state does not change. "Expand all" and "Collapse all" go through SetSelectionExpansion, which only touches types with a method that passes the filters. With zero matches they do nothing, so they are disabled then. Otherwise they keep wasEnabled, as today, since they were never gated on transitions.

Disabling the buttons covers the UI, but SetFilteredSelection can still be called with nothing to change, for example between a change and the next rebuild. So it tracks whether any entry's Selected value actually flipped and calls SelectionChanged only in that case. I keep the array copy and the rule about unavailable methods exactly as they are. ExpandPathsToSelected still runs whenever enabling is requested, because expanding paths to already selected methods is harmless and matches the current behaviour of revealing what is selected. The doc comment gains a sentence about the unchanged case, so it stays accurate.

The summary text is built by a small helper next to the rebuild method. Before the list is loaded, _listReady is false and _methodsByKey is probably empty, so "Matching: 0" would be misleading; the helper says the list is not loaded instead. With zero matches it says so plainly. Otherwise it shows the matching count and the selected count, and the unavailable count only when it is non-zero, so the common case stays short. The label gets a tooltip saying that the visible-only buttons act on exactly these methods, collapsed classes included. It is drawn with _labelStyle after the Clear button. It has no fixed width, because the search field expands to take the rest of the row.

Here is an example. There are 10 matching methods, 3 of them selected, and 2 unavailable and unselected. That gives an enableable count of 5, and the label reads "Matching: 10 (3 selected, 2 unavailable)". Both visible-only buttons are enabled. Pressing "Enable visible" selects those 5 and marks the selection changed. After the rebuild the enableable count is 0, so the button greys out and the label reads "Matching: 10 (8 selected, 2 unavailable)".

A second example uses "Selected only" with no selection. Today PassesSelectionFilters rejects everything, yet "Disable visible" stays clickable. A click sets _selectionDirty, lights up Apply and shows "Selection has changed". With the change the label reads "No matching methods". "Enable visible", "Disable visible", "Expand all" and "Collapse all" are all disabled, and even a direct call to SetFilteredSelection(false) leaves _selectionDirty alone.

There is one subtle interaction. PassesSelectionFilters depends on entry.Selected through both "Selected only" and the rule that keeps selected unavailable methods visible. So after "Disable visible" with "Selected only" on, the matching count itself drops to zero. The counts follow that naturally, because they come from the same filtered list the rows use. An unavailable method that is selected counts as selected and as unavailable, but never as enableable. That matches the checkbox in DrawSelectionRow, which can clear such a method but never set it.

Nothing else in the program needs to change. The new fields are private to this partial class. SetFilteredSelection keeps its signature, and the other partials call DrawSelectionTab, FiltersChanged, ExpandPathsToSelected, PrepareTableLayout, PersistFilters, CalculateHeaderAwareWidth, GetOrCreateNode and CompleteInvocation, which keep their behaviour. Persisted filter settings are untouched.

A test should pin down a few things. SetFilteredSelection(true) on a set whose available matches are already selected must leave _selectionDirty false. SetFilteredSelection(false) with no selected matches must do the same. After a rebuild, the four counts must match a hand count for a mix of available, unavailable, selected and unselected entries, including a selected unavailable one with "Show unavailable" off. The summary text must reflect the not-loaded state, the empty state, and whether the unavailable part is present.

@@ -27,6 +27,14 @@
 {
     internal sealed partial class GeneralMethodProfilerTool : IProfilerTool
     {
+        // Counts of the methods passing the current selection filters. They are refreshed together
+        // with _selectionRows, so the filter summary and the visible-only buttons never rescan the
+        // method list on every GUI event.
+        private int _filteredMethodCount;
+        private int _filteredSelectedCount;
+        private int _filteredUnavailableCount;
+        private int _filteredEnableableCount;
+
         /// <summary>
         /// Children are keyed by method entry, so each method gets at most one node under a given
         /// parent. The lookup runs before the node limit check, so existing contexts are still
@@ -105,6 +113,9 @@
 
         private void DrawSelectionTab()
         {
+            // The filter counts drive the visible-only buttons, so they are refreshed before the
+            // first control is drawn.
+            RebuildSelectionRowsIfNeeded();
             GUILayout.BeginHorizontal();
             // The incoming enabled state is saved so each button group can narrow it and it can be
             // restored afterwards.
@@ -114,9 +125,13 @@
             // transition is running.
             GUI.enabled = controlsEnabled && !_profilingActive;
             if (GUILayout.Button(new GUIContent(_listReady ? "Refresh list" : "Load list", "Inspect only loaded BepInEx plugin assemblies. Current selections are preserved by complete method signature."), GUILayout.Width(100f))) RefreshMethodList();
+            // Each visible-only button is enabled only when it would change at least one
+            // selection, so a click never marks an unchanged selection as changed.
+            GUI.enabled = controlsEnabled && _filteredEnableableCount > 0;
+            if (GUILayout.Button(new GUIContent("Enable visible", "Select all available methods matching the current filters, including collapsed classes."), GUILayout.Width(110f))) SetFilteredSelection(true);
+            GUI.enabled = controlsEnabled && _filteredSelectedCount > 0;
+            if (GUILayout.Button(new GUIContent("Disable visible", "Deselect only methods matching the current filters."), GUILayout.Width(110f))) SetFilteredSelection(false);
             GUI.enabled = controlsEnabled;
-            if (GUILayout.Button(new GUIContent("Enable visible", "Select all available methods matching the current filters, including collapsed classes."), GUILayout.Width(110f))) SetFilteredSelection(true);
-            if (GUILayout.Button(new GUIContent("Disable visible", "Deselect only methods matching the current filters."), GUILayout.Width(110f))) SetFilteredSelection(false);
             if (GUILayout.Button(new GUIContent("Disable all", "Clear all selections, including hidden methods. No methods are selected by default."), GUILayout.Width(95f))) { foreach (var entry in _methodsByKey.Values) entry.Selected=false; SelectionChanged(); }
             // Apply is only clickable when the selection differs from the saved one.
             GUI.enabled = controlsEnabled && _selectionDirty;
@@ -129,14 +144,22 @@
             bool showUnavailable = ProfilerGui.ToggleLayout(_theme, _showUnavailable, new GUIContent("Show unavailable", "Show excluded methods and their reasons. Unsafe methods cannot be enabled."), 145f, _labelStyle);
             // Both toggles are read first so a change to either calls FiltersChanged only once.
             if (selectedOnly != _selectedOnly || showUnavailable != _showUnavailable) { _selectedOnly = selectedOnly; _showUnavailable = showUnavailable; FiltersChanged(); }
+            // Expansion only affects types with a matching method, so both buttons are disabled
+            // when nothing matches.
+            GUI.enabled = wasEnabled && _filteredMethodCount > 0;
             if (GUILayout.Button("Expand all", GUILayout.Width(90f))) SetSelectionExpansion(true);
             if (GUILayout.Button("Collapse all", GUILayout.Width(90f))) SetSelectionExpansion(false);
+            GUI.enabled = wasEnabled;
             GUILayout.FlexibleSpace(); if (_selectionDirty) GUILayout.Label("Selection has changed", _theme.AccentLabelStyle);
             GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal(); Label("Search:", GUILayout.Width(55f));
             string search = GUILayout.TextField(_search, GUILayout.ExpandWidth(true));
             if (search != _search) { _search=search; FiltersChanged(); }
             if (GUILayout.Button("Clear", GUILayout.Width(65f))) { _search=string.Empty; FiltersChanged(); GUI.FocusControl(null); }
+            // A search or clear above marks the rows dirty, so the counts are refreshed before the
+            // summary reads them.
+            RebuildSelectionRowsIfNeeded();
+            GUILayout.Label(new GUIContent(BuildFilterSummary(), "Methods matching the current filters, including collapsed classes. Enable visible and Disable visible act on exactly these methods."), _labelStyle);
             GUILayout.EndHorizontal();
             // Rows must be rebuilt before the row count is used to size the scroll content.
             RebuildSelectionRowsIfNeeded();
@@ -175,9 +198,21 @@
         private void SelectionChanged() { _selectionDirty=true; _selectedMethodCount=_methodsByKey.Values.Count(entry=>entry.Selected); MarkSelectionRowsDirty(); }
         /// <summary>
         /// The matches are copied to an array first. Enabling skips unavailable methods, while
-        /// disabling clears every match, unavailable ones included.
-        /// </summary>
-        private void SetFilteredSelection(bool selected) { foreach (var entry in _methodsByKey.Values.Where(PassesSelectionFilters).ToArray()) if (!selected || entry.UnsupportedReason == null) entry.Selected=selected; if (selected) ExpandPathsToSelected(); SelectionChanged(); }
+        /// disabling clears every match, unavailable ones included. When no method's selection
+        /// actually changes, the selection is not marked as changed.
+        /// </summary>
+        private void SetFilteredSelection(bool selected)
+        {
+            bool changed=false;
+            foreach (var entry in _methodsByKey.Values.Where(PassesSelectionFilters).ToArray())
+            {
+                if (selected && entry.UnsupportedReason != null) continue;
+                if (entry.Selected == selected) continue;
+                entry.Selected=selected; changed=true;
+            }
+            if (selected) ExpandPathsToSelected();
+            if (changed) SelectionChanged();
+        }
         /// <summary>
         /// Marks the group, module and type expanded for every type that has at least one selected
         /// method.
@@ -197,6 +232,14 @@
             if (!_selectionRowsDirty) return; _selectionRowsDirty=false; _selectionRows.Clear();
             bool searching=!string.IsNullOrWhiteSpace(_search);
             var filtered = _methodsByKey.Values.Where(PassesSelectionFilters).ToList();
+            // Enableable counts available, unselected matches, the only ones Enable visible can set.
+            _filteredMethodCount=filtered.Count; _filteredSelectedCount=0; _filteredUnavailableCount=0; _filteredEnableableCount=0;
+            foreach (var entry in filtered)
+            {
+                if (entry.Selected) _filteredSelectedCount++;
+                if (entry.UnsupportedReason!=null) _filteredUnavailableCount++;
+                else if (!entry.Selected) _filteredEnableableCount++;
+            }
             foreach (var group in filtered.GroupBy(entry=>entry.TypeEntry.GroupId).OrderBy(group=>group.First().TypeEntry.GroupName, StringComparer.OrdinalIgnoreCase))
             {
                 var type = group.First().TypeEntry; var entries=group.ToList();
@@ -217,6 +260,20 @@
             // can widen it by its label, plus 18 px per indent level, plus the minimum mod column
             // width, and each row's share is capped at 3000.
             _selectionContentWidth=Mathf.Max(MainWindowWidth-35f,800f); foreach (var row in _selectionRows) _selectionContentWidth=Mathf.Max(_selectionContentWidth,Mathf.Min(3000f,_labelStyle.CalcSize(new GUIContent(row.Text)).x+row.Indent*18f+MinModColumnWidth));
+        }
+
+        /// <summary>
+        /// Describes how many methods pass the current filters and how many of them are selected,
+        /// adding the unavailable count only when it is not zero. Before the list is loaded it
+        /// says so instead.
+        /// </summary>
+        private string BuildFilterSummary()
+        {
+            if (!_listReady) return "List not loaded";
+            if (_filteredMethodCount == 0) return "No matching methods";
+            string summary="Matching: "+_filteredMethodCount+" ("+_filteredSelectedCount+" selected";
+            if (_filteredUnavailableCount > 0) summary+=", "+_filteredUnavailableCount+" unavailable";
+            return summary+")";
         }
 
         /// <summary>
